In the unlock button animation, the press path and StartAnim each hand the same stored end action to the wait coroutine, and the rule about which action counts is explained at only one of those calls. The tap SE call is also spelled out twice with identical arguments. Each of these should be stated in one place so the two paths cannot drift apart. Sounds, timing and callbacks must stay as they are.

There are two ways into the wait. Update restarts the animator after a press and starts CoWaitAnim with m_AnimEndAction, and StartAnim disables the button, plays the tap SE and starts CoWaitAnim with the same field. The parameter looks like a choice, and its null default suggests a third way of calling, yet both calls pass the identical value. The comment saying that the action is fixed at that moment sits only in Update, although it is just as true of StartAnim. The tap SE has a similar problem: SeId.ITEM_LIST_TAP_DTX with false is written out both in the wrapped end action and in StartAnim.

I want CoWaitAnim to take the end action from the field itself, because choosing it is really part of waiting. The danger is reading the field too late. If the coroutine looked at m_AnimEndAction after the animation, a SetAnimEndEvent call made during the wait would replace the callback, which today it does not. So I copy the field into a local before the first yield. Unity runs a coroutine up to its first yield inside StartCoroutine, so the copy happens at the same moment as the argument evaluation does now. The local keeps the name action, so the rest of the body needs no change, and the comment about the captured action moves next to the line that makes it true.

As an example, suppose SetAnimEndEvent receives A, StartAnim runs, and SetAnimEndEvent receives B before the animation finishes. Under the present lines the argument is the wrapper around A, so A is what the wait holds. Under the new lines the local is assigned that same wrapper before yield return null, so B still has no effect on this wait. If no end event has been set, the field is null, and the coroutine holds null in both versions.

For the sound, a small private PlayTapSe method holds the one call, used by both the wrapper and StartAnim. I do not merge the two plays into one: StartAnim sounds once at the start and the wrapper sounds again at the end, and the comment there already records that. Dropping either would be audible. I also considered a helper that disables the button, plays the SE and starts the wait together, but Update plays no SE at that point, so it would need a switch and be harder to read than the two short paths.

MatsuboxAnimManager calls SetAnimEndEvent and StartAnim, and both signatures stay put. A test should pin down that replacing the end event during a wait leaves the first callback in force, on the press path as well as through StartAnim. It should also check that the StartAnim path plays the tap SE twice, with the second play coming before the callback given to SetAnimEndEvent.

@@ -38,9 +38,7 @@
       
       m_PushOpenLockBtnAnim.ResetTrigger ( "Normal" );
       m_PushOpenLockBtnAnim.speed        = 1;
-      // The coroutine gets the end action current at this moment; later SetAnimEndEvent calls do
-      // not affect it.
-      StartCoroutine ( CoWaitAnim(m_AnimEndAction) );
+      StartCoroutine ( CoWaitAnim() );
     }
   }
   
@@ -61,7 +59,7 @@
   {
     m_AnimEndAction = () => 
     {
-      AudioManager.instance.PlaySe ( SeId.ITEM_LIST_TAP_DTX, false );
+      PlayTapSe();
       action.Invoke();
     };
   }
@@ -73,15 +71,25 @@
     m_OpenLockBtn.enabled = false;
 
     // Together with the wrapped end action, this path plays the tap SE twice.
-    AudioManager.instance.PlaySe ( SeId.ITEM_LIST_TAP_DTX, false );
+    PlayTapSe();
 
     // 終了処理
-    StartCoroutine ( CoWaitAnim(m_AnimEndAction) );
+    StartCoroutine ( CoWaitAnim() );
+  }
+  
+  // タップSE再生
+  void PlayTapSe ( )
+  {
+    AudioManager.instance.PlaySe ( SeId.ITEM_LIST_TAP_DTX, false );
   }
   
   // 演出終了待機
-  IEnumerator CoWaitAnim ( UnityEngine.Events.UnityAction action = null  )
+  IEnumerator CoWaitAnim ( )
   {
+    // Taken before the first yield, so the wait keeps the end action current when it was started;
+    // later SetAnimEndEvent calls do not affect it.
+    UnityEngine.Events.UnityAction action = m_AnimEndAction;
+    
     yield return null;
     yield return new WaitForAnimation ( m_PushOpenLockBtnAnim, 0 );
 
